The news popup only moves forward. Once the player presses OK, the entry just dismissed cannot be seen again without closing the popup, and a caller holding several entries can only open at the first.

Players should be able to step back to the previous entry through an optional `button.Prev` in the popup prefab, hidden on the first entry. Stepping back must not change read flags. Callers should be able to set a `startIndex` in the parameters, defaulting to the first entry, with out-of-range values moved to the nearest entry. Input arriving while the popup closes must do nothing, so `onClose` runs once.

The popup walks a list of news entries with a single cursor, `m_index`. Initialization sets it to 0, and OK is the only button wired up. The OK handler marks the current entry read, increments the cursor and redraws while the cursor is still below the count. Nothing ever lowers the cursor, so a player who taps OK too quickly loses the text they were reading.

The second limit sits in the same place. Because initialization assigns a literal 0, a caller with a list of five entries cannot open the third one while keeping the other four within reach. It can only pass a shorter list, and then the neighbouring entries are gone. Once the popup can move backwards, starting in the middle becomes useful, so I treat the two as one feature: browsing around the list instead of only draining it.

The cursor already makes this cheap. `OnUpdateSceneUI` redraws for whatever `m_index` says, and the OK handler relies on that after it advances. Going back is therefore the same move in the other direction: decrement, then call the same redraw. I do not need a history stack or a second drawing path, since the previous entry is always the one at the index below.

I considered giving this job to the escape key, which many players associate with going back. Today `OnEscape` checks `IsLockedAll`, and the header describes only one way for the popup to end. Changing what a system key does would surprise anyone used to dismissing the popup with it, so a separate button is the safer choice and escape keeps closing.

The button has to be optional. The prefab probably has no `button.Prev` yet, and it must be added there before players see anything new. The existing code already treats some components as possibly absent and compares them with null, so I follow that habit: look the component up, attach the listener only when it exists, and skip the visibility update when it does not. With an unchanged prefab the popup still works with OK alone.

Read flags need a decision. OK sets `read` to true on the caller's own `NewsData` object, which amounts to the player acknowledging the entry. Stepping back is not an acknowledgement of the entry being left, so it should not set the flag, and it should not clear the flag on the entry being returned to either. Pressing OK again on an entry that is already read simply writes true a second time, which is harmless.

Take three entries and no start position. At present the cursor goes 0, 1, 2 with two presses of OK, and from 2 the only step left is past the end. With the new button, a press at 2 brings the cursor to 1 and redraws the second entry; another brings it to 0, where the button hides. The first two entries stay read from the earlier presses, and the third stays unread until OK is pressed on it.

For the start position I prefer moving a bad value to the nearest entry over throwing. A list can shrink between the moment a caller computes a position and the moment the popup opens, and showing a neighbouring entry is kinder than failing. With three entries, 7 becomes 2, -1 becomes 0 and 1 stays 1. With an empty list the last index is -1, so the upper limit gives -1 and the lower limit then lifts it to 0, which is exactly the value used today. The order of those two comparisons matters for that reason.

Entries before the start position are left alone. If a caller opens five entries at index 2, the first two are not marked read merely because the popup began after them; they are reached by stepping back and marked by OK like any other. OK from there still runs forward to the end and closes, so the player never wraps round to the skipped ones. I think that is the least surprising rule.

Closing needs more care once there is another button. `EndSequence` starts `Disappear` and removes the sequence only in the callback, so there is a stretch in which the popup is on its way out but its handlers still exist. The OK handler has no check for this. The UI layer may well lock input during the animation, which I would still have to verify, but the handler itself does not depend on it, and a stray previous press there would decrement the cursor and redraw an entry in a popup that is leaving.

Consider a list with one entry. The first OK takes the cursor from 0 to 1 and starts the close. If a second OK arrives before the callback, the present handler takes the cursor to 2 and asks to close again, which could lead to a second removal and a second `onClose`. With a closing flag set in `EndSequence`, the second press returns at once, the cursor stays at 1, and `onClose` runs once. Putting the same check inside `EndSequence` also covers a repeated escape.

That past-the-end value also affects the button's visibility. The rule is to show it when the cursor is above 0, yet after the final OK on a one-entry list the cursor is 1, so a redraw during the animation would make the button pop up for a moment. The visibility update therefore does nothing while closing, and the button keeps whatever state it had. I place the update directly after `UpdateUI` and ahead of the handling for an empty list, so an empty popup hides it as well.

For compatibility, `HomeSequence` and `InformationListSequence` both build a `ParamsInfo` and pass it to the constructor. An added integer field defaults to 0, so they compile as they are and open at the first entry as before. Whether the list screen should pass its whole list with a position is a separate decision for that screen.

A test should pin the cursor rules first: default start, a middle start, both out-of-range directions and the empty list. It should then check that stepping back leaves every `read` value as it was and that a press on the first entry does nothing. Finally, it should press OK, previous and escape while the close is pending and expect a single `onClose`, and it should run once with a prefab that has no `button.Prev`.

@@ -1,8 +1,10 @@
 /*
  * Pops up the given news entries one at a time. OnInitialize normalizes the parameters, builds the
- * popup and shows entry 0. Each OK marks the current entry read and advances m_index, redrawing
- * until the last entry. EndSequence then plays the closing animation, removes the sequence and
- * calls onClose.
+ * popup and shows the entry at ParamsInfo.startIndex, the first one by default. Each OK marks the
+ * current entry read and advances m_index, redrawing until the last entry. The optional previous
+ * button steps m_index back and leaves the read flags alone. After the last OK, or on escape,
+ * EndSequence plays the closing animation, removes the sequence and calls onClose. Input that
+ * arrives during that animation is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace Bom
 {
 	/// <summary>
-	/// お知らせポップアップ (未読のお知らせを1件ずつ出す)
+	/// お知らせポップアップ (未読のお知らせを1件ずつ出す。前のお知らせにも戻れる)
 	/// </summary>
 	public class InformationPopupSequence : BomSequenceBase
 	{
@@ -21,6 +23,9 @@
 		{
 			public List<NewsData> newsDatas;	// 出すお知らせ
 			public Action onClose;				// 全部閉じたとき
+			// Entries before startIndex are not marked read. They can be reached with the
+			// previous button.
+			public int startIndex;				// 最初に出す位置 (範囲外は端に寄せる)
 		}
 
 		private BomUIController m_uiController;
@@ -32,12 +37,19 @@
 		private UIComponent m_textDate;
 		private UIComponent m_textPage;
 		private UIComponent m_imageImportant;
+		private UIComponent m_buttonPrev;
 		private UIComponent m_buttonOk;
 
 		/// <summary>
 		/// Index of the entry on screen. It equals the count once past the end.
 		/// </summary>
 		private int m_index;
+
+		/// <summary>
+		/// True from the start of the closing animation. The buttons and escape do nothing from
+		/// then on.
+		/// </summary>
+		private bool m_isClosing;
 
 		public InformationPopupSequence() : base(null)
 		{
@@ -76,10 +88,18 @@
 			m_textPage = m_popupUI.GetUIComponent("text.Page");
 			m_imageImportant = m_popupUI.GetUIComponent("image.Important");
 			m_buttonOk = m_popupUI.GetUIComponent("button.Ok");
+			m_buttonPrev = m_popupUI.GetUIComponent("button.Prev");
 
 			m_buttonOk.AddDecideEventListener(OnButtonOk);
-
-			m_index = 0;
+			// The previous button is optional in the prefab. Without it the popup only moves
+			// forward.
+			if (m_buttonPrev != null)
+			{
+				m_buttonPrev.AddDecideEventListener(OnButtonPrev);
+			}
+
+			m_isClosing = false;
+			m_index = GetStartIndex();
 			OnUpdateSceneUI();
 
 			m_popupUI.Appear();
@@ -90,6 +110,7 @@
 			base.OnUpdateSceneUI();
 
 			m_popupUI.UpdateUI();
+			UpdatePrevButton();
 
 			// With no entry to show, the texts keep the prefab's contents, and a single OK closes
 			// the popup.
@@ -118,6 +139,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 最初に出すお知らせの位置 (範囲外なら一番近いお知らせ)
+		/// </summary>
+		private int GetStartIndex()
+		{
+			int index = m_paramsInfo.startIndex;
+			int lastIndex = m_paramsInfo.newsDatas.Count - 1;
+			if (index > lastIndex)
+			{
+				index = lastIndex;
+			}
+			// Checked second, because lastIndex is -1 for an empty list and the result must
+			// still be 0.
+			if (index < 0)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// 前に戻るボタンは先頭のお知らせでは隠す
+		/// </summary>
+		private void UpdatePrevButton()
+		{
+			// After the last OK m_index is past the end, so a redraw while closing would show the
+			// button even for a single entry. It keeps its state instead.
+			if (m_buttonPrev == null || m_isClosing)
+			{
+				return;
+			}
+
+			m_buttonPrev.SetVisibility(m_index > 0);
+		}
+
 		public override void OnEscape()
 		{
 			if (!m_uiController.IsLockedAll())
@@ -128,6 +184,14 @@
 
 		private void EndSequence()
 		{
+			// The sequence lives on until the animation ends, so a second request must not start
+			// another close and call onClose twice.
+			if (m_isClosing)
+			{
+				return;
+			}
+			m_isClosing = true;
+
 			m_popupUI.Disappear(() =>
 			{
 				// onClose runs after this sequence is removed, so the caller redraws with the
@@ -140,9 +204,26 @@
 			});
 		}
 
+		// 前のお知らせに戻る (既読フラグは変えない)
+		private void OnButtonPrev(UIEventData data)
+		{
+			if (m_isClosing || m_index <= 0)
+			{
+				return;
+			}
+
+			m_index--;
+			OnUpdateSceneUI();
+		}
+
 		// 次のお知らせ、なければ閉じる
 		private void OnButtonOk(UIEventData data)
 		{
+			if (m_isClosing)
+			{
+				return;
+			}
+
 			if (m_index < m_paramsInfo.newsDatas.Count)
 			{
 				// The flag is set on the caller's own NewsData objects, so the list screen sees
@@ -150,6 +231,7 @@
 				m_paramsInfo.newsDatas[m_index].read = true;
 			}
 
+			// Past the last entry m_index stays at the end while the popup closes.
 			m_index++;
 			if (m_index < m_paramsInfo.newsDatas.Count)
 			{
